When the detector recognises a device from its greeting on the guider port, all a caller learns is yes or no. The greeting already carries the device's version text in `svr_ver_string` or `firmware_ver_string`, but that text is thrown away. I want to be able to ask for the version a device announces at a given address and port, without needing a detector instance. If both fields hold usable text, `svr_ver_string` wins. If there is no matching greeting or no usable text, the answer is null. Existing probes must give the same results as today.

The detector reads lines from the guider port, tests each against the greeting check, and returns true at the first match. The check asks whether `svr_ver_string` or `firmware_ver_string` is present and discards the value through `out _`. So at the moment of success the line holding the version is in hand, and it is reduced to a bool. Anyone who wants the version would have to connect again and repeat the same reading and matching elsewhere.

The cause is the return type of the reading code, not the protocol. The loop knows which line matched but has no way to say so. I therefore let the connect-and-read part hand back the matching line, or null when there is none, and build both answers on it. `ProbeAsync` becomes a test for a non-null line, and the new `ReadVersionAsync` takes the version out of that same line. Connection handling, the line limit and the caught exceptions then stay in one place.

A tempting shortcut is to have the shared reader return the version itself and let the probe succeed when it is non-null. That would quietly narrow detection. The present check asks only that one of the fields exists; it does not look at the type or content. A greeting whose version is a number or an empty string matches now, and it has to keep matching. Returning the whole line keeps "this is the device" separate from "the device gave a usable version".

Take the line {"Event":"Version","svr_ver_string":"2.1","firmware_ver_string":"9.4"}. Under the present code the probe returns true and both texts are lost. Under the new code the probe still returns true, and the version read gives "2.1", because `svr_ver_string` is tried first. I choose that order because the existing check already looks at the fields that way round, so the file keeps a single order.

Now take {"Event":"Version","svr_ver_string":7}. The probe returns true today and still does. The version read gives null, since 7 is not a JSON string and the second field is absent. If that greeting also carried "firmware_ver_string":"9.4", the result would be "9.4", because an unusable first field falls through to the second. Empty or blank text is treated the same way. Usable text is returned exactly as sent, with no trimming or parsing, since I have no grounds here for assuming a version format.

Failures stay quiet, as they are for the probe. An address that does not parse, a socket or IO error, a stream that ends early, or eight lines without a match all turn into null in the shared reader, where they were false before. Cancellation is also caught there, including when the caller's own token triggers it, so a cancelled version read gives null and not an exception. That matches how the probe treats cancellation today, and I prefer the two to behave alike. The cost is that null does not say why, so the doc comment lists no greeting and no usable text as its meanings. A port of zero or less still falls back to the guider port, because that line sits in the shared part.

The host registers the detector as a singleton behind `ITelescopeDetector`, so consumers probably hold only the interface. Adding a member there would force every other detector to answer a question that belongs to this greeting. I make the version read a public static method, which needs no instance and leaves the interface alone. It uses no instance state anyway. The price is that the version read opens its own connection when called after a probe, which seems acceptable for something asked for on demand.

The two field names are now needed both in the check and in the extraction, so they become constants. If the spellings drifted apart, a device could be detected while its version always came back null, and nothing would point to the reason. Extraction parses the line a second time. For a single short greeting that is cheap, and it lets the check keep its signature and its bool result. The line has already passed the check by then, so parsing needs no separate handling for malformed JSON.

Tests should pin the extraction directly: both fields present, only the second present, a non-string first field with a good second one, and blank text. They should also pin that a greeting with a numeric version still passes the probe while the version read gives null, because that is the behaviour most easily broken later. A local listener that sends an unrelated event before the greeting would cover the shared reader for both public methods, and one that closes without a greeting would cover false and null.

@@ -9,7 +9,8 @@
 /// Identifies an ASIAIR by the greeting on its guider port (4400): right after the connect it
 /// sends a <c>{"Event":"Version", ...}</c> line carrying <c>svr_ver_string</c> or
 /// <c>firmware_ver_string</c>. A plain PHD2 on the same port greets with a Version event too,
-/// but without those fields, so it does not match.
+/// but without those fields, so it does not match. The same line also tells which version the
+/// device runs; <see cref="ReadVersionAsync"/> returns that text.
 /// </summary>
 public sealed class AsiAirDetector : ITelescopeDetector
 {
@@ -19,6 +20,9 @@
     /// <summary>Lines read while waiting for the greeting before giving up.</summary>
     private const int MaxLines = 8;
 
+    private const string ServerVersionField = "svr_ver_string";
+    private const string FirmwareVersionField = "firmware_ver_string";
+
     public TelescopeType Type => TelescopeType.AsiAir;
 
     /// <summary>The greeting check is specific and cheap, so it runs before the others.</summary>
@@ -27,9 +31,23 @@
     public Task<bool> ProbeAsync(string ipAddress, CancellationToken ct) =>
         ProbeAsync(ipAddress, AsiAirPorts.Guider, ct);
 
-    public async Task<bool> ProbeAsync(string ipAddress, int port, CancellationToken ct)
+    public async Task<bool> ProbeAsync(string ipAddress, int port, CancellationToken ct) =>
+        await ReadGreetingAsync(ipAddress, port, ct) is not null;
+
+    /// <summary>
+    /// The version text the device announces in its greeting, or null when no matching greeting
+    /// arrives or it holds no usable text. A port of 0 or less means the guider port.
+    /// </summary>
+    public static async Task<string?> ReadVersionAsync(string ipAddress, int port, CancellationToken ct)
     {
-        if (!IPAddress.TryParse(ipAddress, out _)) return false;
+        var greeting = await ReadGreetingAsync(ipAddress, port, ct);
+        return greeting is null ? null : GetVersion(greeting);
+    }
+
+    /// <summary>Connects and returns the first line that is a matching greeting, or null.</summary>
+    private static async Task<string?> ReadGreetingAsync(string ipAddress, int port, CancellationToken ct)
+    {
+        if (!IPAddress.TryParse(ipAddress, out _)) return null;
         if (port <= 0) port = AsiAirPorts.Guider;
 
         using var tcp = new TcpClient();
@@ -45,15 +63,30 @@
             for (var i = 0; i < MaxLines; i++)
             {
                 var line = await reader.ReadLineAsync(readCts.Token);
-                if (line is null) return false;
-                if (IsAsiAirGreeting(line)) return true;
+                if (line is null) return null;
+                if (IsAsiAirGreeting(line)) return line;
             }
 
-            return false;
+            return null;
         }
-        catch (OperationCanceledException) { return false; }
-        catch (SocketException) { return false; }
-        catch (IOException) { return false; }
+        catch (OperationCanceledException) { return null; }
+        catch (SocketException) { return null; }
+        catch (IOException) { return null; }
+    }
+
+    /// <summary>Version text of a line that passed <see cref="IsAsiAirGreeting"/>, or null if neither field is usable.</summary>
+    internal static string? GetVersion(string greeting)
+    {
+        using var doc = JsonDocument.Parse(greeting);
+        var root = doc.RootElement;
+        return GetText(root, ServerVersionField) ?? GetText(root, FirmwareVersionField);
+    }
+
+    private static string? GetText(JsonElement root, string field)
+    {
+        if (!root.TryGetProperty(field, out var value) || value.ValueKind != JsonValueKind.String) return null;
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     /// <summary>True for a Version event that carries the ASIAIR's own version fields.</summary>
@@ -67,7 +100,7 @@
                 && root.TryGetProperty("Event", out var ev)
                 && ev.ValueKind == JsonValueKind.String
                 && ev.GetString() == "Version"
-                && (root.TryGetProperty("svr_ver_string", out _) || root.TryGetProperty("firmware_ver_string", out _));
+                && (root.TryGetProperty(ServerVersionField, out _) || root.TryGetProperty(FirmwareVersionField, out _));
         }
         catch (JsonException)
         {
